A screen shown with ScreenSourceDirection.WaitForDoors can get its didShow at the wrong time. If it is hidden or replaced before the doors open, didShow still fires later, after its didHide, on a screen that is no longer on stage. If it is shown with WaitForDoors twice before the doors open, it gets didShow twice. Showing it again instantly gives one didShow now and another when the doors open. The screen lifecycle should stay in order: at most one didShow per show, never after the screen is hidden, and none for a screen hidden before it finished appearing.

When the direction is WaitForDoors, FinishShowing adds an anonymous delegate to DtDScreenManager.signalDoorTransitionComplete. That delegate calls screen.didShow() unconditionally. The comment says the signal is one-shot and is cleared once the doors open, so every delegate added before then runs exactly once. Nothing records that a screen is waiting. Nothing removes or disarms the delegate when the screen goes away. That is the cause: the deferred didShow does not know what happened to the screen in the meantime.

Take transitionScreen(A, WaitForDoors) followed by transitionScreen(B, Instant) before the doors have opened. Today A gets willShow, and its didShow is parked on the signal. The second call then runs A.willHide, B.willShow, A.RemoveFromContainer, A.didHide and B.didShow. When the doors finally open, A.didShow runs on a screen that has already been removed from the stage. The class comment promises willShow, didShow, willHide and didHide in that order, and this breaks it. Anything A starts in didShow, such as a coroutine through coroutineHandler, would run for a screen nobody sees.

The second case is calling transitionScreen(A, WaitForDoors) twice while the doors are still closed. The previous == screen check sets previous to null, so nothing is hidden, and FinishShowing subscribes a second delegate. When the doors open, A.didShow runs twice. Showing a waiting screen again with Instant behaves much the same. It calls didShow at once, and the parked delegate calls it a second time later.

I want the manager to remember which screens are still waiting for the doors, and I will keep a HashSet<GameScreen> of them. HashSet lives in System.Collections.Generic, which the file already imports. When a WaitForDoors show starts, the screen goes into the set. The delegate only calls didShow if it can take the screen out of the set. Hiding the screen, in hideScreen or when transitionScreen replaces it, drops it from the set. An instant show drops it from the set before calling didShow directly. A WaitForDoors show for a screen that is already in the set subscribes nothing new, because the delegate already parked will serve it.

Another option is to unsubscribe the delegate with -= when the screen is hidden. That would mean storing each delegate with its declared type. The file never names that type and only converts an anonymous method to it, so I would be guessing at a type defined elsewhere. The set avoids that. A stale delegate may stay on the signal until the doors open, but it does nothing when it runs, and the one-shot clearing removes it after that.

I also have to decide what a screen hidden while it waits should get. It could receive didShow right before willHide, so that every screen sees all four steps. I would rather skip didShow entirely. Doing the first would run code meant for a fully revealed screen, behind closed doors, just before tearing it down. A screen hidden before it finished appearing never did show. So it gets willShow, willHide and didHide, and the order of the calls it does get stays correct. The class comment needs a sentence saying so, and the comment in FinishShowing needs to say that the handler leaves alone a screen that is no longer waiting.

One sequence needs care: hide then reshow. A screen is shown with WaitForDoors, hidden, and shown again with WaitForDoors, all before the doors open. The hide takes it out of the set, so the second show adds it back and subscribes a second delegate. The first delegate is still attached. When the doors open, that first delegate finds the screen in the set, removes it and calls didShow. The second delegate then finds nothing and does nothing. The net result is one didShow for the one live show, which is right. If the screen is hidden and then shown again with Instant, the hide already cleared it from the set. The instant show calls didShow at once, and the old delegate later finds nothing.

Re-showing the current screen through transitionScreen leaves previous as null, so nothing hides it and nothing clears the set. A WaitForDoors repeat therefore returns early with no new subscription, and an Instant repeat clears the entry before calling didShow. A popup that transitionScreen promotes to current screen keeps its place in the set if it is still waiting, which is correct because it is still on stage. hideScreen returns early for a screen that is neither current nor a popup. Every screen that is still showing is one or the other, so the set can only hold screens on stage or screens whose entry a later hide will remove.

Nothing changes for callers that use ScreenSourceDirection.Instant. Right now that covers every call site I know of, from splash and game startup to booster, settings and victory popups. Their path through FinishShowing only gains a removal from a set they were never in, and then calls didShow exactly as before. The public signatures of init, transitionScreen, showScreen and hideScreen stay the same, and the binding and popupClosed handling in hideScreen is untouched.

Tests should pin the sequences above down with a screen that records its lifecycle calls. First, transition A with WaitForDoors, transition to B, then raise the doors signal: A's record should end at didHide with no didShow. Second, transition A twice with WaitForDoors and raise the signal: exactly one didShow. Third, show with WaitForDoors and then again with Instant before the signal: one didShow, recorded at the instant show, and none when the signal fires. Fourth, show, hide, and show again with WaitForDoors before the signal: one didShow, and it comes after the second willShow. Whether the test harness can raise the doors signal depends on how DtDScreenManager exposes it, and that still has to be checked.

@@ -10,7 +10,9 @@
  * bound, the popup is bound to the current screen (GameScreen.bind), so hiding the screen
  * hides the popup too, and hiding the popup unbinds it and calls the screen's popupClosed.
  * WaitForDoors holds didShow until the transition doors have opened; every other
- * direction shows at once, as Instant does.
+ * direction shows at once, as Instant does. A screen gets at most one didShow per show,
+ * and a screen hidden or replaced before its doors open gets willHide and didHide but
+ * never the held didShow.
  */
 public static class ScreenManager {
 
@@ -23,6 +25,9 @@
 	private static GameScreen currentScreen;
 	private static List<GameScreen> popups = new List<GameScreen>();
 	private static Dictionary<GameScreen, GameScreen> owners = new Dictionary<GameScreen, GameScreen>();
+
+	// Screens shown with WaitForDoors whose didShow has not run yet.
+	private static HashSet<GameScreen> awaitingDoors = new HashSet<GameScreen>();
 
 	public static void init(MonoBehaviour coroutine_handler, string modal_element_name)
 	{
@@ -45,6 +50,8 @@
 			previous = null;
 		}
 		if( previous != null ) {
+			// A replaced screen that is still waiting for the doors must not get didShow later.
+			awaitingDoors.Remove(previous);
 			previous.willHide();
 		}
 		popups.Remove(screen);
@@ -84,6 +91,8 @@
 		if( screen != currentScreen && !popups.Contains(screen) ) {
 			return;
 		}
+		// A screen hidden before its doors opened is no longer waiting for didShow.
+		awaitingDoors.Remove(screen);
 		screen.willHide();
 		screen.RemoveFromContainer();
 		if( screen == currentScreen ) {
@@ -104,11 +113,22 @@
 	private static void FinishShowing(GameScreen screen, ScreenSourceDirection direction)
 	{
 		if( direction == ScreenSourceDirection.WaitForDoors ) {
+			// A screen still waiting from an earlier show keeps that subscription instead of
+			// adding a second one, so it gets a single didShow.
+			if( !awaitingDoors.Add(screen) ) {
+				return;
+			}
 			// The signal is one-shot: DtDScreenManager clears it once the doors have opened.
+			// A screen hidden or shown again in the meantime is no longer waiting, and the
+			// handler then leaves it alone.
 			DtDScreenManager.signalDoorTransitionComplete += delegate() {
-				screen.didShow();
+				if( awaitingDoors.Remove(screen) ) {
+					screen.didShow();
+				}
 			};
 		} else {
+			// Showing at once settles any earlier wait for the doors.
+			awaitingDoors.Remove(screen);
 			screen.didShow();
 		}
 	}
